TotalCostSaving is meant to count a part that has no result as zero, but that only holds when the part comes back as null. If the general-condition, scaffolding, reduced-bid or RFI saving fails while it is being worked out, the exception escapes and the caller gets no total at all, even when the other savings are known. A part that cannot be computed should read as null, as other properties of the class already do, and the total should still be returned with that part counted as zero. Results that compute today must not change.

TotalCostSaving adds six nullable parts and puts `?? 0` behind each of them. That says plainly what is intended: a saving that has no result contributes nothing, and the rest of the total survives. The operator only helps with a null, though. If reading a part throws, the addition never gets as far as the fallback, and the exception goes straight to whoever asked for the total.

Four of the six parts can do exactly that. GeneralConditionSaving is a single expression that calls GC.GetWeeklyGCBudget() and casts twice, with nothing around it. ScaffoldingSavings, ReducedBids and ReducedRFI each return the result of one section method directly. The comment in ScaffoldingSavings even admits it, saying that the value and the two below have no catch and that their exceptions reach TotalCostSaving's callers. The header, on the other hand, says that several properties catch any exception and return null, so the class has two conventions, and the total is written for only one of them.

The simplest failing input is a calculation whose GC section is absent. ReducedBids then dereferences null and throws a NullReferenceException, and so do ReducedRFI and GeneralConditionSaving. GeneralConditionSaving has a subtler version of this: even when TotalAnticipatedTimeSavings is already null, and the product would therefore be null, the budget call still has to be evaluated and can still throw. A part whose answer is already known to be null can bring down the whole total.

I want each of the four to follow the convention the class already has: try the calculation, and return null from a bare catch. All four are declared nullable, so callers already have to be ready for null, and no signature moves. GeneralConditionSaving has to become a full getter to hold the try, but its expression stays as it is, including the cast that truncates toward zero. The other three keep their return statements and gain the block around them.

The obvious alternative is one try around the sum in TotalCostSaving. I reject it because it would discard five good figures for the sake of one bad one, and because reading ReducedRFI by itself would still throw. Catching inside each part keeps the loss to that part. Another route is to test each input before calling the section methods, but those methods probably depend on several optional fields of their own, and repeating their preconditions here would tie this class to their internals.

Take a calculation where the general-condition saving is 149,200, scaffolding 80,000, reduced bids 1,200, equity 179,040 and debt 89,520, and where GetTotalRFICost() throws. Under the present lines ReducedRFI throws, and TotalCostSaving throws with it. With the guard in place ReducedRFI is null, `?? 0` turns that into zero, and the total is 498,960. If the RFI cost is 2,000 instead of a failure, the total is 500,960 both before and after, because the try block does nothing to a value that computes.

For GeneralConditionSaving, 6.08 weeks at a weekly budget of 10,000 gives 60,800 today and still does. With no GC section it throws today and will give null. The cast to int? is worth a thought too: 30 weeks at 100,000,000 is 3,000,000,000, which does not fit in an int, so the conversion throws an OverflowException now and will yield null, counted as zero. That understates the total for such a figure. It is far outside any ordinary project budget, and changing the property's type would affect callers, so I accept it.

A bare catch has a cost, which is that a genuine defect in a section method will show up as a missing figure and no longer as an exception. I considered naming specific exception types, but the header describes catching any exception as the rule, and a narrower rule for four properties would leave the class inconsistent in a new way. A caller who wants to know whether a figure is missing can still read the individual part and see null, while the total alone does not tell.

The comments have to move with the behaviour. The remark in ScaffoldingSavings about exceptions reaching callers becomes false and needs replacing, and the header can now state the rule for every part of the two totals in place of "several properties". TotalCostSaving has no description of its own, so a short summary there should say that a failed part counts as zero and that a null part is how a reader finds out which one is missing.

Tests should pin both sides. The existing expectations, such as 149200 for the general-condition saving, 2000 for ReducedRFI, and a total of zero for a calculation with nothing to add, have to hold unchanged. New cases should build a calculation without its GC section, assert that GeneralConditionSaving, ReducedBids and ReducedRFI are null, and assert that TotalCostSaving equals the sum of whatever parts remain. A matching case without the site section should cover ScaffoldingSavings.

@@ -3,8 +3,8 @@
  * sections, scaled by a realization percentage. Every property is recomputed from the wrapped
  * ProjectCalculation on each read, and nothing is cached. The week savings add up to
  * ThreeTimeSavings; scaled by RealizationPercentage, that becomes TotalAnticipatedTimeSavings,
- * which drives the general-condition, equity and debt savings. Several properties catch any
- * exception and return null, and the two totals count a null part as zero.
+ * which drives the general-condition, equity and debt savings. The week savings and every part of
+ * the two totals catch any exception and return null, and the totals count a null part as zero.
  */
 using System;
 using System.Linq;
@@ -112,7 +112,22 @@
         /// Weeks saved times the weekly GC budget, truncated toward zero by the int? cast, e.g.
         /// 6.08 × 10,000 = 60,800.
         /// </summary>
-        public int? GeneralConditionSaving => (int?)(TotalAnticipatedTimeSavings * (decimal)GC.GetWeeklyGCBudget());
+        public int? GeneralConditionSaving
+        {
+            get
+            {
+                try
+                {
+                    // The budget is read even when the time savings are null, so a missing GC
+                    // section or budget ends up in the catch either way.
+                    return (int?)(TotalAnticipatedTimeSavings * (decimal)GC.GetWeeklyGCBudget());
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
 
         public decimal? AdditionalRevenueFromWeather
         {
@@ -179,9 +194,16 @@
         {
             get
             {
-                // This value and the two below are passed straight through with no catch, so their
-                // exceptions reach TotalCostSaving's callers.
-                return (decimal?)SiteAndSub.GetTotalScaffoldingCostEstimate(ProjectCalculation);
+                try
+                {
+                    // This value and the two below come straight from their section. A failure
+                    // there yields null, so TotalCostSaving can still add up the other parts.
+                    return (decimal?)SiteAndSub.GetTotalScaffoldingCostEstimate(ProjectCalculation);
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -189,7 +211,14 @@
         {
             get
             {
-                return (decimal?)GC.GetTotalCostReductionByReducingBids();
+                try
+                {
+                    return (decimal?)GC.GetTotalCostReductionByReducingBids();
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -197,7 +226,14 @@
         {
             get
             {
-                return GC.GetTotalRFICost();
+                try
+                {
+                    return GC.GetTotalRFICost();
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -248,6 +284,10 @@
         }
 
         // Totals
+        /// <summary>
+        /// A part that cannot be computed is null and counts as zero here, so one failing part does
+        /// not lose the others. Read the parts themselves to see which of them is missing.
+        /// </summary>
         public decimal TotalCostSaving => (GeneralConditionSaving ?? 0) + (ScaffoldingSavings ?? 0) + (ReducedBids ?? 0) + (ReducedRFI ?? 0) + (EquitySaving ?? 0) + (DebtSaving ?? 0);
         /// <summary>
         /// Like TotalCostSaving, this counts null parts as zero, so a number is always returned,
